When the DTTH list is looked up by account codes, a long code such as 11211 finds entries tied to 11211 or 112, but not those tied to the level between, 1121. Entries set up for any parent account of three or more characters should be offered too, so that users do not miss valid choices.

Each code in `strMA_TK` is trimmed and turned into a pattern with four alternatives: the code as first, middle, last or only item of a comma-separated list. A code of three or more characters gets a second set of four for `value.Substring(0, 3)`. So the present lines know exactly two levels, the full code and its first three characters, and skip whatever lies between them.

The gap only shows from five characters up. For "11211" the present pattern covers 11211 and 112, so an entry whose list is "1121,331" is not matched by it. With the new lines the pattern covers 11211, 1121 and 112, and that entry matches. For "1121" both versions cover 1121 and 112. For "112" the present lines write the same four alternatives twice, while the new ones write them once, which matches the same entries. "11" keeps only its own four.

I build the pattern for the full code first and then walk the length down from one less than the code to three, appending the same four alternatives for each prefix. A single grouped expression would be shorter, but the existing alternatives insist on text beyond the comma, and I do not want to alter how oddly punctuated lists match. I also keep three as the shortest parent, since that is the floor already in use; going lower would let 11 match nearly every account in its group. The loop simply does not run for codes of three characters or fewer, so no separate length check is needed and `Substring` never gets a length beyond the code.

The print code fills its DTTH combo from this method, so that combo can offer more entries for long codes; the signature stays as it is. The parameter description should state the rule. A test should pin that 11211 finds an entry listed under 1121 alone, that 1121 does not find one listed only under 11211, and that 11 does not pick up entries for 112.

@@ -509,7 +509,8 @@
         /// <summary>
         /// Lấy dữ liệu bảng dm_dttt từ chuỗi ma_tk
         /// </summary>
-        /// <param name="strMA_TK"></param>
+        /// <param name="strMA_TK">Các mã tài khoản, cách nhau bởi dấu phẩy. Mỗi mã khớp theo chính nó
+        /// và theo mọi cấp cha dài từ 3 ký tự trở lên</param>
         /// <returns></returns>
         private DataTable getDatatableDTTH_ByMA_TK(string strMA_TK)
         {
@@ -524,16 +525,15 @@
 
                 foreach (string strTK in dsMaTK)
                 {
-                    string value = strTK.Trim();
+                    string maTK = strTK.Trim();
                     // The four alternatives cover the code as the first item, a middle item, the
-                    // last item, or the only item. A code of three or more characters also matches
-                    // by its first three characters: "1121" yields alternatives for both "1121"
-                    // and "112", while "11" yields only its own four.
-                    if (value.Length < 3)
-                        value = string.Format("^{0},.+$|^.+,{0},.+$|^.+,{0}$|^{0}$", value);
-                    else
-                        value = string.Format("^{0},.+$|^.+,{0},.+$|^.+,{0}$|^{0}$|^{1},.+$|^.+,{1},.+$|^.+,{1}$|^{1}$",
-                            value, value.Substring(0, 3));
+                    // last item, or the only item.
+                    string value = string.Format("^{0},.+$|^.+,{0},.+$|^.+,{0}$|^{0}$", maTK);
+                    // A longer code also matches by each of its parent levels, down to three
+                    // characters: "11211" yields alternatives for "11211", "1121" and "112",
+                    // while "11" yields only its own four.
+                    for (int len = maTK.Length - 1; len >= 3; len--)
+                        value += string.Format("|^{0},.+$|^.+,{0},.+$|^.+,{0}$|^{0}$", maTK.Substring(0, len));
 
                     // Joins the patterns for all the input codes with "|", so a DTTH row matches
                     // if any of the codes appears in its list.
